The help window is one long plain-text block covering more than a dozen topics: shapes, filters, shortcuts, settings, registration and more. It offers no way to move through it except scrolling. A reader looking for "Shortcuts" or for every mention of "Clipboard" has to scroll and scan by eye.

From the keyboard, the reader should be able to:
- jump to the next or previous topic with Ctrl+Page Down and Ctrl+Page Up;
- find the next or previous occurrence of the selected text with F3 and Shift+F3, wrapping around at either end.

The help text itself should mention these keys. Closing with Escape or the button stays exactly as it is.

Today the constructor calls InitializeComponent, sets the icon and assigns a single concatenated string to textBox1. The window's only behaviour is closing, either from btnOk_Click or from Window_KeyUp when the released key is Escape. The text has an implicit structure. Topic lines such as "Shortcuts:", "Other things to consider:", "Image Filters Window" and "Registered versus un-Registered" each start after a "\r\n" break. Nothing in the window uses that structure. textBox1 is probably a plain WPF TextBox declared in the markup, so the reader gets caret movement and scrolling and nothing more. The help has grown into a reference manual, and a reference manual needs navigation.

I want two things. The first is topic jumps: Ctrl+Page Down moves to the next topic line after the current selection, and Ctrl+Page Up moves to the previous one. The second is search: F3 finds the next occurrence of the selected text and Shift+F3 finds the previous one. When nothing is selected, the last searched text is reused, and the search wraps around at the ends. Both work only from the keyboard, because the window has no other input surface besides the button. I do not want to touch the markup for a search box. Selecting a word in the text and pressing F3 is a familiar pattern and needs nothing new on screen.

The keys cannot go through Window_KeyUp. Page Up and Page Down are handled by the text box on key down, and Ctrl+Page Down probably also does something inside it. A KeyUp handler would run after the text box had already moved the caret. So I hook a PreviewKeyDown handler in the constructor with this.PreviewKeyDown += Window_PreviewKeyDown. The tunnelling event reaches the window before the focused text box. The handler sets e.Handled only for the keys it acts on. Hooking it in code rather than in the markup keeps the change self-contained.

Window_KeyUp stays as it is, and so does its comment about every other key falling through. That comment is still true for the KeyUp route. I only add a remark that navigation keys are dealt with earlier in the preview handler, so the next reader knows where to look. btnOk_Click does not change, and its note about keeping closing logic in both places still holds.

The modifier checks are exact comparisons against Keyboard.Modifiers. Topic jumps require exactly ModifierKeys.Control, so Ctrl+Shift+Page Down keeps whatever selection behaviour the text box has today. F3 acts when the modifiers are either None or exactly Shift. Ctrl+F3 and Alt+F3 are left alone. Holding the key down repeats the preview event, which simply steps through topics or matches one after another. That is what I want.

For topic positions I considered guessing headings from the text: short lines, lines ending in a colon, lines after a blank line. Almost every paragraph follows a blank line, and several headings end in no colon ("Image Filters Window", "Registered versus un-Registered"), so any rule would misfire. Instead I keep an explicit, ordered list of heading strings copied exactly from the text. The list runs from the title line down to "The product website is here:".

Every entry is matched only where it begins a line, meaning position 0 or a position whose previous character is '\n'. This matters for entries like "Image Filters Window". A plain IndexOf could hit a mid-sentence mention of the same words later, after the text grows. The search loop advances with index + 1 until it finds a line-start hit or IndexOf returns -1. A heading that no longer matches is skipped rather than throwing. If someone rewords a topic line and forgets the list, navigation quietly loses one stop. I add a sentence to the existing comment about the text's structure to warn about exactly that.

I compute the positions each time a topic key is pressed rather than once in the constructor. The cost is about sixteen ordinal IndexOf scans over a few tens of kilobytes, which is negligible. It also means the positions can never disagree with what the text box currently holds, whether or not the box is read-only. The results go into a List<int> that is sorted, with duplicates dropped. Moving forward uses FindIndex for the first position strictly greater than SelectionStart. Moving backward uses FindLastIndex for the last position strictly less than it. With the caret in the middle of a topic, Ctrl+Page Up goes to the start of that topic; pressed again, it goes to the previous one. At either end nothing happens. Topic jumps do not wrap, because jumping from the website line back to the title would be disorienting. List<int> needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Search collects every case-insensitive ordinal match of the search text into a list. With StringComparison.OrdinalIgnoreCase a match always has the same length as the search text, so selecting matches[i] with lastSearchText.Length is exact. Going forward, the target is the first match starting after SelectionStart. When there is no selection, a match starting exactly at the caret also counts, so placing the caret before an occurrence of the last searched text and pressing F3 selects that occurrence. Going backward, the target is the last match starting before SelectionStart. If nothing qualifies, the search wraps to the first match or the last one. If the text has no match at all, nothing changes. A match list where IndexOf already returns positions would serve just as well. I prefer the list because both directions and the wrap then fall out of the same two calls already used for topics.

Both features end in one small routine. It focuses the text box, calls Select(start, length) and scrolls the line from GetLineIndexFromCharacterIndex into view with ScrollToLine. Focus is needed because a TextBox does not normally highlight its selection when unfocused. That line index may be -1 before layout has run, so I only scroll when it is non-negative. Start is always a valid index into the current text, so these calls stay within their accepted ranges.

Here are two examples. With the caret at position 0 on the title line, pressing Ctrl+Page Down today leaves the reader wherever the text box's own paging puts them. After the change, the caret lands at the start of the line beginning "Here is an example of how to do this:", because that is the next line-start heading after position 0. In the second example the reader selects the word "Shortcuts" on its heading line and presses F3. Today nothing happens. After the change, the case-insensitive scan finds a single match, equal to the selection start. No match lies beyond it, so the search wraps to matches[0], and the same word stays selected. That is the right answer for a word that occurs once.

The help text gains one sentence, attached to item 4 of the right-click menu list, which is where the text describes the help window itself. The sentence names the four keys. This is the only change to visible text. The registration line, the NEWLINE handling and everything around them stay untouched. The parameterless constructor keeps its signature, and MainWindow creates the window with new Help() just as before, so that caller is unaffected. I also extend the file's header comment and the constructor summary to mention the navigation keys, since the header currently describes closing as the window's only behaviour and the constructor summary mentions only building the content.

A test should check these behaviours:
- Every entry in the heading list is found at a line start in a freshly constructed window's text. This catches the silent-skip failure.
- Ctrl+Page Down from position 0 reaches the second heading, and Ctrl+Page Up from there returns to 0.
- F3 on a word with several occurrences cycles through them and wraps to the first.
- Shift+F3 from the first occurrence wraps to the last.
- Escape still closes the window, and a plain Page Down is not marked handled.

@@ -5,9 +5,12 @@
  * its call-to-action sentence stripped, and a newline value from AppObjectsAndFunctions.AppDefs.
  * Nothing updates the text afterwards, so later changes to those shared values do not reach an
  * open window. There are two ways to close the window: a button click handler, and a key-up
- * handler that reacts only to Escape. Both call Close.
+ * handler that reacts only to Escape. Both call Close. A preview key-down handler lets the reader
+ * move through the text: Ctrl+Page Down and Ctrl+Page Up jump between topic headings, and F3 or
+ * Shift+F3 find the next or previous occurrence of the selected (or last searched) text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +28,39 @@
     public partial class Help : Window
     {
         /// <summary>
+        /// The lines of the help text that open a topic, in the order they appear. Ctrl+Page Down
+        /// and Ctrl+Page Up jump between them. Each entry must match the start of a line in the
+        /// help text exactly; an entry that no longer matches is skipped rather than reported.
+        /// </summary>
+        private static readonly string[] TOPICHEADINGS = new string[]
+        {
+            "Overlaying Shaped And Clickthrough Windows - Help System",
+            "Here is an example of how to do this:",
+            "The transparency of a window can be set in two ways:",
+            "There are two important cases when creating shapes:",
+            "Using this application you can do the following:",
+            "You can define shapes using one of the following:",
+            "To start defining a window, click on the Define Windows tab",
+            "While defining the window you may want to add an image to the canvas",
+            "The Settings section",
+            "Right clicking on the main canvas in the Define Windows tab:",
+            "Image Filters Window",
+            "Image Filters With Preview Window",
+            "Shortcuts:",
+            "Other things to consider:",
+            "Registered versus un-Registered",
+            "The product website is here:"
+        };
+
+        /// <summary>
+        /// The text searched for by the last F3 or Shift+F3, reused when nothing is selected.
+        /// </summary>
+        private string lastSearchText;
+
+        /// <summary>
         /// The constructor builds the whole help content eagerly, so every new Help instance
         /// repeats the string assembly and picks up the current values of the shared registration
-        /// message and newline constant.
+        /// message and newline constant. It also hooks the keys used to navigate the help text.
         /// </summary>
         public Help()
         {
@@ -45,7 +78,8 @@
             // the shared message ends with that sentence followed by "\r\n", the result ends
             // "...functionality)\r\n\r\n". NEWLINE and another "\r\n" then follow, which leaves
             // blank lines before the website line. A null shared message would throw here and
-            // abort construction.
+            // abort construction. Lines that start a topic must keep matching TOPICHEADINGS
+            // exactly, or keyboard topic navigation silently skips them.
             textBox1.Text = "Overlaying Shaped And Clickthrough Windows - Help System\r\n\r\nThe Overlaying Shaped And Clickthrough Windows application allows rapid creation of windows (in Windows) which can be shaped any way you want and which can host images, texts and other functionalities such as making the windows clickthrough-able or having transparency or to behave in a certain way.\r\n\r\nImagine having an image with transparency of a car or of a tree or of a planet or anything else you can think of and then having the ability to create a window with transparency based on that image, the only thing you will see after launching that window will be that item (whether it is a car, a tree or a planet) with preserved transparency directly on your Windows Desktop.\r\n\r\n" +
                 "Here is an example of how to do this: add an image with transparency to the canvas in the Define Windows tab. The easiest way to add such an image is to go to the side bar of the Define Windows tab and press the Add Text Or Image button, that will add the default image of the application to the canvas. Then still in the side bar of that tab make the Background color to have the Alpha channel set to 0, just click the background color underneath the button and drag the slider associated with the Alpha channel, " +
                 "it’s that easy, " +
@@ -126,7 +160,8 @@
                 "2. New Image From Clipboard\r\nThis creates a new movable image on the main canvas based on the image from the Clipboard. " +
                 "Here is an example of a use case: you could copy an image from another application to the Clipboard and then you can paste it (using this menu option) into the working area. When you launch the window, this image will be duplicated / copied into the launched window on exactly the same position it was in the Define Windows tab.\r\n\r\n" +
                 "3. Show More Data On Points\r\nThis option shows/hides more information on top of each point, specifically it shows the coordinates of the point: x and y, it shows the order of the point (order in which the point was added to the canvas/working area) and the type of the point: LINE, ARC, BEZIER, CIRCLE, ELLIPSE, RECTANGLE.\r\n\r\n" +
-                "4. Help\r\nShows this help window.\r\n\r\n" +
+                "4. Help\r\nShows this help window. Inside the help window, CTRL + PAGE DOWN and CTRL + PAGE UP jump to the next and previous topic, " +
+                "F3 finds the next occurrence of the selected text and SHIFT + F3 finds the previous one.\r\n\r\n" +
                 "5. Register\r\nShows the registration window allowing you to go to the purchase page to purchase a license to register the product.\r\n\r\n\r\n" +
                 "Image Filters Window\r\n" +
                 "When you right click the canvas/working area you can select the 'Image Filter' option which will open the window with the available Color filters. When you double click one of the filters, the associated window of that filter will open (the window will contain any available parameters and the Apply button). The filter will work on the last clicked image on the canvas/working area.\r\n\r\n" +
@@ -164,6 +199,10 @@
                 AppObjectsAndFunctions.AppDefs.NEWLINE + "\r\n" +
                 "The product website is here:\r\n" +
                 "http://www.vendor-apps.example/products_overlayingclickthroughwindows.php\r\n";    
+
+            // Navigation keys are taken in the preview phase, before the text box applies its own
+            // handling of Page Up, Page Down and function keys.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
     }
 
         /// <summary>
@@ -188,7 +227,8 @@
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             // Every other key falls through with no effect, and e.Handled is left unset, so the
-            // event continues along its route for any other listeners.
+            // event continues along its route for any other listeners. Navigation keys are dealt
+            // with earlier, on key down, in Window_PreviewKeyDown.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 // This is the keyboard path to the same close action as the button handler.
@@ -196,5 +236,124 @@
             }
         }
 
+        /// <summary>
+        /// Handles the keys that move through the help text. Ctrl+Page Down and Ctrl+Page Up jump
+        /// to the next or previous topic heading; F3 and Shift+F3 find the next or previous
+        /// occurrence of the search text. Handled keys are marked so the text box does not also
+        /// act on them; every other key is left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F3 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                FindNext(modifiers == ModifierKeys.None);
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                MoveToTopic(e.Key == Key.PageDown);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start positions of the topic headings in the current text, in ascending
+        /// order. A heading only counts where it begins a line; headings not found are skipped.
+        /// The positions are worked out on every call, so they always match the text shown.
+        /// </summary>
+        private List<int> GetTopicPositions()
+        {
+            List<int> positions = new List<int>();
+            string text = textBox1.Text;
+            foreach (string heading in TOPICHEADINGS)
+            {
+                int index = text.IndexOf(heading, StringComparison.Ordinal);
+                while (index > 0 && text[index - 1] != '\n')
+                {
+                    index = text.IndexOf(heading, index + 1, StringComparison.Ordinal);
+                }
+                if (index >= 0 && !positions.Contains(index))
+                {
+                    positions.Add(index);
+                }
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the next topic after the selection, or of the topic
+        /// before it. Nothing happens when there is no topic in that direction.
+        /// </summary>
+        private void MoveToTopic(bool forward)
+        {
+            List<int> positions = GetTopicPositions();
+            int start = textBox1.SelectionStart;
+            int found = forward
+                ? positions.FindIndex(p => p > start)
+                : positions.FindLastIndex(p => p < start);
+            if (found >= 0)
+            {
+                ShowRange(positions[found], 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next (or previous) occurrence of the selected text, ignoring case, and
+        /// selects it. When nothing is selected the last searched text is used again. The search
+        /// wraps around at either end of the help text.
+        /// </summary>
+        private void FindNext(bool forward)
+        {
+            if (textBox1.SelectionLength > 0)
+            {
+                lastSearchText = textBox1.SelectedText;
+            }
+            if (string.IsNullOrEmpty(lastSearchText))
+            {
+                return;
+            }
+
+            string text = textBox1.Text;
+            List<int> matches = new List<int>();
+            int index = text.IndexOf(lastSearchText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = text.IndexOf(lastSearchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            int start = textBox1.SelectionStart;
+            bool hasSelection = textBox1.SelectionLength > 0;
+            int found = forward
+                ? matches.FindIndex(p => p > start || (!hasSelection && p == start))
+                : matches.FindLastIndex(p => p < start);
+            if (found < 0)
+            {
+                found = forward ? 0 : matches.Count - 1;
+            }
+            ShowRange(matches[found], lastSearchText.Length);
+        }
+
+        /// <summary>
+        /// Selects the given range of the help text and scrolls its first line into view. Focus
+        /// moves to the text box so the selection is drawn highlighted.
+        /// </summary>
+        private void ShowRange(int start, int length)
+        {
+            textBox1.Focus();
+            textBox1.Select(start, length);
+            int line = textBox1.GetLineIndexFromCharacterIndex(start);
+            if (line >= 0)
+            {
+                textBox1.ScrollToLine(line);
+            }
+        }
+
     }
 }
